Searches with more than one word highlight poorly. The text block treats the whole query as one phrase, so "review plan" leaves "Release plan review" completely plain, although both words are there. Readers then cannot see why a result was offered. We want an opt-in mode, settable on one block or once on a container for everything inside it, in which every word of the query is highlighted wherever it occurs, in any order. Exact phrase hits should still look like one piece in that mode. Anything that does not opt in must render exactly as it does today.

The rebuild takes one trimmed query string and compares it with the source as a single unit. Before any run is built, it asks whether source.IndexOf(query, StringComparison.OrdinalIgnoreCase) is below zero, and if so it assigns the source to Text and returns. That is a sound shortcut for phrase search, but it also means a query of several words highlights nothing unless those words stand next to each other, in the same order, with the same spacing.

With source "Release plan review" and query "review plan", IndexOf gives -1, so the block shows plain text. The same happens for "release review", where both words occur in the right order but another word stands between them. The user gets no hint about which parts of the text answer the query, and that hint is the only reason this control exists.

The cause sits in front of the splitter. SplitHighlightSegments is never reached when the full phrase is missing, so changing what the splitter does cannot help by itself. Simply dropping the IndexOf check is no answer either: the splitter receives the same whole query, and I would have to check how it treats several words. It probably serves other code as well, so I leave it alone and keep the new matching inside this control.

I want the behaviour to be opt-in. Elsewhere in the program the main window hands the query to the task picker list through SetInheritedHighlightQuery and clears it with string.Empty, and those calls should keep getting phrase highlighting. Whether matching by words is right depends on how the surrounding list filters its items: if a list filters by phrase, colouring separate words would suggest a match rule that the list does not use.

The switch has to travel the way the query travels. A query can be set on a container and inherited by every block below it, so a plain property on the block alone would force each item template to repeat the setting. An attached boolean property registered with Inherits covers both needs: a list can set it once, and a single block can set its own value, which takes precedence over the inherited one. No separate local and inherited pair is needed, because false is a meaningful value in its own right, whereas an empty query means "look further up". I call it MatchWordsSeparately and default it to false.

For its metadata I use only Inherits, without the measure and render flags that the inherited query carries. The switch affects layout only through the inlines, and replacing those invalidates the text block anyway. Its change callback can be OnInheritedHighlightQueryChanged, which the inherited query already uses, so turning the switch on and changing the query together still leads to one queued rebuild.

The early return must know about the mode. It compares only the last source and the last query, so flipping the switch while both stay the same would be swallowed and the old rendering would remain. I therefore remember the mode of the last rebuild as a third value. What I store is the effective mode rather than the raw switch: it is true only when the switch is on and the query splits into at least two words. With the query "plan", turning the switch on changes nothing worth drawing, so it should neither rebuild nor raise RebuildCountForTests.

Splitting on white space with empty entries removed agrees with the Trim that has already been applied to the query. An empty query yields no words and a single word yields one, so both fall through to the existing phrase path. A query such as "foo  bar" with two spaces yields "foo" and "bar", which means irregular spacing stops mattering once the mode is on.

In word mode I search for each word and also for the complete query. Without the complete query, "foo bar" over "a foo bar" would give two coloured words with an uncoloured space between them, and an exact hit would look weaker than it should. With it, the range from index 2 through index 8 is covered, and the result is a plain "a " followed by one highlighted "foo bar". Bridging any white space between neighbouring matches would look similar, but it would also join words that merely happen to be adjacent in another order, which is not a phrase hit.

Words can overlap in the source. The query "foo oba" over "foobar" matches indexes 0 to 2 and again 2 to 4. Producing a segment per match would duplicate the shared letter or require sorting and merging ranges. A boolean per source character avoids that: each match sets its characters, and afterwards every stretch of equal values becomes one run, here a highlighted "fooba" and a plain "r". No character can be lost or repeated, because the stretches partition the source. The array costs one byte per character, which is reasonable for text meant for a text block.

Going back to "Release plan review" with "review plan", the complete query is not found, "plan" covers indexes 8 to 11 and "review" covers 13 to 18. The runs are "Release " plain, "plan" highlighted, " " plain and "review" highlighted. If only one of the words occurs, that one is still highlighted. If none occurs, nothing is covered and the source goes to Text without runs, just as the phrase path does. The comparison stays ordinal and case-insensitive, so the length of a match always equals the length of the word, and a repeated word in the query is searched only once.

One consequence is worth accepting knowingly. A short word such as "a" in "a plan" is highlighted inside other words too, since I match substrings and not whole words. The phrase path already accepts any occurrence regardless of word boundaries, and a half-typed last word should light up while the user is typing, so a minimum length or a boundary rule would make the two modes disagree for no clear gain.

Both paths need runs with the same look: bold, with the Evtarel.Accent.Blue foreground and the Evtarel.Soft.BlueBg background, through resource references when an Application exists and through ThemePalette brushes otherwise. I move the creation of a run into one method that both loops call, rather than copying that block. The skip for empty text moves with it, so the phrase path keeps that protection. The comments describing the early return and the source of the segments also need to mention the new mode, or they become false.

Tests should pin the default first: with the switch untouched, "review plan" over "Release plan review" stays plain. With it on, they should check the four runs above, the single highlighted phrase for "foo bar", the merged overlap for "foo oba", and that the run texts always concatenate to the source. A further case sets the switch on a parent and overrides it with false on one block. Finally, RebuildCountForTests should rise by one when the switch flips under a query of two words and stay put when it flips under a query of one.

@@ -1,12 +1,15 @@
 /*
  * Shows SourceText in this TextBlock, bolding and colouring the segments that
- * DiscussSearchSnippetBuilder.SplitHighlightSegments marks as matches of the query. A change to
- * the source text, the local query or the inherited query only sets a dirty flag and queues one
- * dispatcher callback at DataBind priority, so several changes in a row cause one rebuild. The
- * rebuild uses the local query, falls back to the inherited one, trims it, and does nothing when
- * both source and query equal those last rendered.
+ * DiscussSearchSnippetBuilder.SplitHighlightSegments marks as matches of the query. When
+ * MatchWordsSeparately is set and the query has several words, the matches are found here instead,
+ * for each word on its own. A change to the source text, the local query, the inherited query or
+ * the word mode only sets a dirty flag and queues one dispatcher callback at DataBind priority, so
+ * several changes in a row cause one rebuild. The rebuild uses the local query, falls back to the
+ * inherited one, trims it, and does nothing when source, query and effective word mode equal those
+ * last rendered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -52,6 +55,21 @@
                 FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits,
                 OnInheritedHighlightQueryChanged));
 
+    /// <summary>
+    /// When true, each word of the query is highlighted wherever it occurs, in any order. When
+    /// false, the query is matched as one phrase. Registered with Inherits, so it can be set on a
+    /// container next to InheritedHighlightQuery, and a block can still override it.
+    /// </summary>
+    public static readonly DependencyProperty MatchWordsSeparatelyProperty =
+        DependencyProperty.RegisterAttached(
+            "MatchWordsSeparately",
+            typeof(bool),
+            typeof(HighlightedSearchTextBlock),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.Inherits,
+                OnInheritedHighlightQueryChanged));
+
     public static string GetInheritedHighlightQuery(DependencyObject element)
         => (string)element.GetValue(InheritedHighlightQueryProperty);
 
@@ -61,12 +79,21 @@
     public static void SetInheritedHighlightQuery(DependencyObject element, string value)
         => element.SetValue(InheritedHighlightQueryProperty, value ?? string.Empty);
 
+    public static bool GetMatchWordsSeparately(DependencyObject element)
+        => (bool)element.GetValue(MatchWordsSeparatelyProperty);
+
+    public static void SetMatchWordsSeparately(DependencyObject element, bool value)
+        => element.SetValue(MatchWordsSeparatelyProperty, value);
+
     public string SourceText
     {
         get => (string)GetValue(SourceTextProperty);
         set => SetValue(SourceTextProperty, value);
     }
 
+    /// <summary>
+    /// Matched as one phrase unless MatchWordsSeparately is in effect for this block.
+    /// </summary>
     public string HighlightQuery
     {
         get => (string)GetValue(HighlightQueryProperty);
@@ -79,6 +106,11 @@
     /// </summary>
     private string? _lastRenderedSource;
     private string? _lastRenderedQuery;
+    /// <summary>
+    /// The effective word mode of the last rebuild: true only if the switch was on and the query
+    /// had at least two words.
+    /// </summary>
+    private bool _lastRenderedMatchWords;
     /// <summary>
     /// _inlinesDirty marks a pending change, and _inlinesQueued keeps at most one dispatcher
     /// callback outstanding.
@@ -136,22 +168,37 @@
             ? GetInheritedHighlightQuery(this) ?? string.Empty
             : HighlightQuery).Trim();
 
-        // A change that ends at the same source and query does not rebuild and does not raise
-        // RebuildCountForTests.
+        // A single word is already the whole phrase, so the switch only counts from two words on.
+        var words = GetMatchWordsSeparately(this)
+            ? query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            : Array.Empty<string>();
+        var matchWords = words.Length > 1;
+
+        // A change that ends at the same source, query and effective word mode does not rebuild and
+        // does not raise RebuildCountForTests.
         if (string.Equals(_lastRenderedSource, source, StringComparison.Ordinal)
-            && string.Equals(_lastRenderedQuery, query, StringComparison.Ordinal))
+            && string.Equals(_lastRenderedQuery, query, StringComparison.Ordinal)
+            && _lastRenderedMatchWords == matchWords)
         {
             return;
         }
 
         _lastRenderedSource = source;
         _lastRenderedQuery = query;
+        _lastRenderedMatchWords = matchWords;
         RebuildCountForTests++;
 
         Inlines.Clear();
         if (source.Length == 0)
         {
             Text = string.Empty;
+            return;
+        }
+
+        // The phrase check below would reject words that stand apart or in another order.
+        if (matchWords)
+        {
+            ShowWordMatches(source, query, words);
             return;
         }
 
@@ -164,32 +211,83 @@
         }
 
         var segments = DiscussSearchSnippetBuilder.SplitHighlightSegments(source, query);
-        // With an Application, SetResourceReference makes the runs follow later theme resource
-        // changes. Without one, ThemePalette creates the brushes once.
-        var hasApp = Application.Current != null;
         foreach (var (text, highlighted) in segments)
-        {
-            // Empty segments are skipped, so no empty Run is added.
-            if (string.IsNullOrEmpty(text))
+            AppendRun(text, highlighted);
+    }
+
+    /// <summary>
+    /// Expects a non-empty source and cleared Inlines. Shows the source plain if no word occurs.
+    /// </summary>
+    private void ShowWordMatches(string source, string query, string[] words)
+    {
+        var covered = MarkWordMatches(source, query, words);
+        if (Array.IndexOf(covered, true) < 0)
+        {
+            Text = source;
+            return;
+        }
+
+        // Each stretch of equally marked characters becomes one run, so overlapping or touching
+        // matches merge. Example: "foo oba" over "foobar" gives "fooba" highlighted and "r" plain.
+        var start = 0;
+        for (var i = 1; i <= source.Length; i++)
+        {
+            if (i < source.Length && covered[i] == covered[start])
                 continue;
 
-            var run = new Run(text);
-            if (highlighted)
+            AppendRun(source.Substring(start, i - start), covered[start]);
+            start = i;
+        }
+    }
+
+    /// <summary>
+    /// Returns one flag per source character, true where a word or the complete query matches.
+    /// </summary>
+    private static bool[] MarkWordMatches(string source, string query, string[] words)
+    {
+        var covered = new bool[source.Length];
+        // The complete query is searched too, so an exact phrase hit includes the spaces between
+        // its words and shows as one piece.
+        var terms = new HashSet<string>(words, StringComparer.OrdinalIgnoreCase) { query };
+        foreach (var term in terms)
+        {
+            var index = source.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
             {
-                run.FontWeight = FontWeights.Bold;
-                if (hasApp)
-                {
-                    run.SetResourceReference(Run.ForegroundProperty, "Evtarel.Accent.Blue");
-                    run.SetResourceReference(Run.BackgroundProperty, "Evtarel.Soft.BlueBg");
-                }
-                else
-                {
-                    run.Foreground = ThemePalette.CreateBrush("Evtarel.Accent.Blue");
-                    run.Background = ThemePalette.CreateBrush("Evtarel.Soft.BlueBg");
-                }
+                var end = index + term.Length;
+                for (var i = index; i < end; i++)
+                    covered[i] = true;
+                index = source.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
             }
-
-            Inlines.Add(run);
-        }
+        }
+
+        return covered;
+    }
+
+    private void AppendRun(string? text, bool highlighted)
+    {
+        // Empty segments are skipped, so no empty Run is added.
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        var run = new Run(text);
+        if (highlighted)
+        {
+            run.FontWeight = FontWeights.Bold;
+            // With an Application, SetResourceReference makes the runs follow later theme resource
+            // changes. Without one, ThemePalette creates the brushes once.
+            if (Application.Current != null)
+            {
+                run.SetResourceReference(Run.ForegroundProperty, "Evtarel.Accent.Blue");
+                run.SetResourceReference(Run.BackgroundProperty, "Evtarel.Soft.BlueBg");
+            }
+            else
+            {
+                run.Foreground = ThemePalette.CreateBrush("Evtarel.Accent.Blue");
+                run.Background = ThemePalette.CreateBrush("Evtarel.Soft.BlueBg");
+            }
+        }
+
+        Inlines.Add(run);
     }
 }
